The graphics test can only check a graphic that draws something, because its mesh helper rejects any mesh without triangles. Several cases where drawing nothing is the right answer therefore go untested: a map stroke run that starts at the end of its list or has no room, and a route with one node or none. A few cases that do draw are also thin: the result bar below zero, the stroke run cut at the list's end, terrain narrower than one section, and the star badge going back to unearned. The helper should accept an empty mesh on request, and these cases should be pinned down.

The mesh helper `Mesh` forces a canvas update, reads `LastMesh` and asserts that the mesh is well formed. Part of that check is `mesh.Indices.Count > 0 && mesh.Indices.Count % 3 == 0`. That condition does two jobs at once. It checks that the index list is a triangle list, and it also insists that the graphic drew something. `Triangles` goes through `Mesh`, so it can never return zero: any test that expects nothing to be drawn fails inside the helper before it reaches its own assertion.

That is a real gap, because several inputs in this test have "nothing" as their correct result. The stroke comment says a run "stops at the list's end". The natural follow-ups are a run that starts at the end and a run with no room, and both should draw no lines. The route draws only legs. Pending legs are quads with twice as many vertices as triangles, so no node markers are drawn, and a route with one node, or with none, should produce an empty mesh. Today none of this can be asserted.

I will give `Mesh` an optional flag that accepts a mesh without triangles, and `Triangles` will pass it through. The default stays false, so every existing call keeps its strict non-empty check unchanged. The alternative is a separate helper for empty meshes. I prefer the flag, because the rest of the well-formedness checks stay in one place: indices divisible by three, every index inside the vertices, and finite positions. An empty mesh should still pass those checks, and it should still be non-null.

When a mesh has no indices I also want it to have no vertices. Stray vertices without triangles mean the graphic filled the vertex list and then emitted nothing, which is worth catching. Because that check depends on the index count being zero, and that can only pass when the flag allows it, it never touches the existing non-empty calls. The doc comment on `Mesh` becomes a multi-line summary that says what the flag allows, and the comment above the index assertion is reworded. As written it says a triangle list "needs a non-empty index count", which would no longer be the whole rule.

Stroke runs. `Configure(lines, frame, 3, 1, 3)` gives bounds from -21.5 to 21.5 by -10 to 10. With the frame centred at (2, .5) and scaled by 20, line i sits at x = (i − 2) · 20. Lines 1 to 3 therefore span -20 to 20, widened by 1.5 on each side, so the third argument is the width and the last two are start and count. The existing cut case (start 3, room 10) only checks the triangle count of 4. I will also check its bounds. Lines 3 and 4 sit at x 20 and 40, so the box is 18.5 to 41.5 by -10 to 10. This shows the two drawn lines really are the last two, not the first two or some other pair. Then start 5 with room 2 and start 0 with room 0 should each give zero triangles under the new flag.

Route. After the three-node checks, `route.Show(new[] { nodes[0] }, new bool[0])` and `route.Show(new Vector2[0], new bool[0])` should each leave zero triangles. Drawing the full route again with `legs(new[] { true, true })` must then return the same `both` count as before. That guards against state left over from the empty builds, and it reuses the existing lambda.

Result bar. The comment says the fill is "clamped to the whole", but only the upper side is tested, with `fill(3)`. The lower side can be read from the present code. `track` is measured at value 0, and `fill` insists that every drawn fill doubles the vertex count. So at value 0 the mesh is the track alone. A value of -1 clamped to 0 must give exactly `track` positions. I will assert that directly rather than through `fill`, since `fill` would demand 2 · track. I will also add the midpoint and the exact top. At .5 the fill ends at -148 + 148 = 0. At 1 it ends at 148, the same box as `fill(3)`. Then .75 ends at -148 + 222 = 74. That last case shows the fill comes back after being clamped away.

Terrain. 6000 wide gives three sections, the last one cut, so the section width is at least 2000 and below 3000. A terrain 1000 wide therefore fits in one uncut section. Its mesh should cover its own rect and hold 2 triangles. This pins the low end of the section arithmetic, where an off-by-one could emit an empty extra section or leave the single section short of the rect.

Star badge. The summary says "an outline until earned", but the test only ever moves from unearned to earned. After the art registrations are cleared, `SetEarned(false)` should return to the outline, with no vertex within 8 of the centre, and to `Texture2D.whiteTexture`. I expect `SetEarned` marks the vertices dirty itself, since the existing earned case works without an explicit `SetVerticesDirty`. The explicit call in the test is only needed after `Host.ClearRegistrations()`, which the graphic cannot observe.

Two worked examples. Today `Triangles(stroke)` after `Configure(lines, frame, 3, 5, 2)` throws inside `Mesh` with "MapStrokeGraphic: 0 indices", even if the stroke is correct. With the flag the same call passes the divisibility and bounds checks, confirms there are no stray vertices, and returns 0. For the bar, `SetValue(-1)` cannot be checked at all today. Now it must yield the same vertex count as value 0: the track's own count, with no fill.

None of these new cases creates a new graphic type. The final check, that `Made` covers every concrete `MaskableGraphic` in the game assembly, and its count of 20 stay as they are, so the comment "Twenty concrete graphics are drawn above" remains true. The extra `MapTerrainGraphic` only raises that type's counter in `Made`.

Edge cases in the helper itself. `Bounds` would throw on an empty mesh because `Min` has no elements, so I only call it on meshes that draw. Every empty case goes through `Triangles(..., true)` alone. The flag only relaxes the non-empty requirement. A mesh with one or two indices still fails, because the count must still be divisible by 3, so the flag cannot hide a malformed mesh.

What the new cases pin down, in short. Empty results are accepted only where asked for, and there they must be truly empty. Stroke runs clip to the list at both ends. The route draws nothing without a leg and recovers afterwards. The bar clamps on both sides and tracks the value in between. Terrain narrower than one section is one quad. The badge's earned state can be reversed.

@@ -24,21 +24,27 @@
          return graphic;
       }
 
-      /// <summary>Rebuilds the dirty graphics and checks that the graphic's mesh is well formed: triangles of its own vertices.</summary>
-      static VertexHelper Mesh(Graphic graphic) {
+      /// <summary>
+      /// Rebuilds the dirty graphics and checks that the graphic's mesh is well formed: triangles of its own vertices.
+      /// A graphic with nothing to draw may pass <paramref name="empty"/> to accept a mesh without triangles, which must
+      /// then hold no vertices either.
+      /// </summary>
+      static VertexHelper Mesh(Graphic graphic, bool empty = false) {
          // Forces the rebuild so LastMesh reflects any setup made since the last one.
          Canvas.ForceUpdateCanvases();
          VertexHelper mesh = graphic.LastMesh;
          string name = graphic.GetType().Name;
          Assert.True(mesh != null, name + " built no mesh");
-         // A triangle list needs a non-empty index count divisible by 3.
-         Assert.True(mesh.Indices.Count > 0 && mesh.Indices.Count % 3 == 0, name + ": " + mesh.Indices.Count + " indices");
+         // A triangle list needs an index count divisible by 3, and one that is not empty unless an empty mesh is allowed.
+         Assert.True((empty || mesh.Indices.Count > 0) && mesh.Indices.Count % 3 == 0, name + ": " + mesh.Indices.Count + " indices");
+         // An empty mesh leaves no stray vertices behind.
+         if (mesh.Indices.Count == 0) Assert.True(mesh.Positions.Count == 0, name + ": " + mesh.Positions.Count + " vertices without triangles");
          Assert.True(mesh.Indices.All(i => i >= 0 && i < mesh.Positions.Count), name + ": an index outside its " + mesh.Positions.Count + " vertices");
          Assert.True(mesh.Positions.All(p => float.IsFinite(p.x) && float.IsFinite(p.y)), name + ": a vertex that is not a number");
          return mesh;
       }
 
-      static int Triangles(Graphic graphic) => Mesh(graphic).Indices.Count / 3;
+      static int Triangles(Graphic graphic, bool empty = false) => Mesh(graphic, empty).Indices.Count / 3;
 
       /// <summary>
       /// Skipping the first vertices measures only what was drawn after them, such as the result
@@ -114,6 +120,14 @@
          // at -148 + 74 = -74, and a value of 3 clamps to the whole track.
          Near(Box(-148, -10, -148 + 296 * .25f, 10), fill(.25f));
          Near(Box(-148, -10, 148, 10), fill(3));
+         // Half fills to the track's middle, and a full value reaches its right end exactly.
+         Near(Box(-148, -10, 0, 10), fill(.5f));
+         Near(Box(-148, -10, 148, 10), fill(1));
+         // Below zero clamps to an empty fill: the mesh holds the track alone, as at zero.
+         bar.SetValue(-1);
+         Assert.Equal(track, Mesh(bar).Positions.Count);
+         // Given a value again, the fill returns: three quarters ends at -148 + 222 = 74.
+         Near(Box(-148, -10, -148 + 296 * .75f, 10), fill(.75f));
 
          // The route: pending legs are plain line quads; completed legs add a glow and footprints, the same for each;
          // a leg without a flag is pending.
@@ -131,6 +145,13 @@
          // A leg with no flag draws as pending.
          Assert.Equal(one, legs(new[] { true }));
          foreach (var node in nodes) Assert.Contains(Mesh(route).Positions, p => Length(p - (Vector3)node) < 2);
+         // A single node has no leg to draw, and nor has an empty route.
+         route.Show(new[] { nodes[0] }, new bool[0]);
+         Assert.Equal(0, Triangles(route, true));
+         route.Show(new Vector2[0], new bool[0]);
+         Assert.Equal(0, Triangles(route, true));
+         // Drawing the full route after an empty one builds it as before.
+         Assert.Equal(both, legs(new[] { true, true }));
 
          // Map strokes draw only the configured run of lines, as projected.
          var lines = Enumerable.Range(0, 5).Select(i => new MapSegment(new V2(i, 0), new V2(i, 1))).ToList();
@@ -142,12 +163,24 @@
          // A run starting at 3 with room for 10 stops at the list's end: two lines, 4 triangles.
          stroke.Configure(lines, frame, 3, 3, 10);
          Assert.Equal(4, Triangles(stroke));
+         // Those two are lines 3 and 4, at x 20 and 40, each widened by half the width of 3.
+         Near(Box(18.5f, -10, 41.5f, 10), Bounds(Mesh(stroke)));
+         // A run starting at the list's end, or one with no room, draws nothing.
+         stroke.Configure(lines, frame, 3, 5, 2);
+         Assert.Equal(0, Triangles(stroke, true));
+         stroke.Configure(lines, frame, 3, 0, 0);
+         Assert.Equal(0, Triangles(stroke, true));
 
          // The terrain covers the rect in sections of its section width, the last one cut.
          var terrain = Make<MapTerrainGraphic>(canvas, 6000, 1000, g => g.SetTerrain(new Texture2D(512, 256), Color.white));
          Near(terrain.rectTransform.rect, Bounds(Mesh(terrain)));
          // Three sections of two triangles each.
          Assert.Equal(3 * 2, Triangles(terrain));
+         // Three sections with the last cut make the section width at least 2000, so a terrain 1000 wide is one
+         // uncut section.
+         var narrow = Make<MapTerrainGraphic>(canvas, 1000, 500, g => g.SetTerrain(new Texture2D(512, 256), Color.white));
+         Near(narrow.rectTransform.rect, Bounds(Mesh(narrow)));
+         Assert.Equal(2, Triangles(narrow));
 
          // The level preview fits the whole level, centred, into its rect less a 16 px margin (here a rect whose pivot is its corner).
          var preview = Make<LevelPreviewGraphic>(canvas, 480, 300, g => g.rectTransform.pivot = Vector2.zero);
@@ -173,6 +206,10 @@
          Host.ClearRegistrations();
          star.SetVerticesDirty();
          Assert.Contains(Mesh(star).Positions, p => Length(p) < .01f);
+         // Unearned again, it returns to the outline on the plain texture.
+         star.SetEarned(false);
+         Assert.DoesNotContain(Mesh(star).Positions, p => Length(p) < 8);
+         Assert.Same(Texture2D.whiteTexture, star.mainTexture);
 
          var graphics = typeof(GameSession).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MaskableGraphic)) && !t.IsAbstract);
          Assert.Equal(graphics.Select(t => t.FullName).OrderBy(n => n), Made.Keys.Select(t => t.FullName).OrderBy(n => n));
